When a rover or base is requested with a specific dome that the correction file does not list for that antenna type, the conversion finds no calibration for it, even if the same type is listed without a dome. Callers should be able to opt in to using the undomed calibration in that case. An exact dome match must still win, and conversions that do not opt in must stay as they are.

ConvertToAtx reads every antenna through ReadJsim and receives a type and a dome for each of the two roles. For an explicit dome, MatchAntenna ends in a case-insensitive equality between ant.DomeCode and the trimmed request, so a dome the file does not carry matches nothing. That strictness is deliberate, as the comment above the comparison says. The cost is that a user whose antenna type is calibrated only without a dome gets no entry for that role, although the undomed values are often an acceptable approximation.

I want this to be a choice made by the caller, because a dome does shift the phase centre and a silent substitution would hide that. An optional last parameter, off by default, leaves existing source calls with five arguments compiling and behaving as they do now. Loosening MatchAntenna itself would be the wrong place: it sees one antenna at a time and cannot know whether an exact match comes later in the list. It would then accept the undomed entry alongside the exact one. The decision needs the whole list, so I resolve the dome for each role once, right after reading, and let the rest of the method work with the resolved values.

The resolver walks the antennas and returns the requested dome as soon as one matches exactly, wherever it sits relative to the undomed entry. Only when the walk ends without such a match, and an undomed entry of the same type was seen, does it return "NONE". If neither exists, it hands back the original request, so a type that is absent stays unmatched. Rover and base are resolved separately, so one may fall back while the other keeps its own dome. Both lookups go through MatchAntenna, which keeps the type comparison in one place.

Take a file that lists ABC123 only with dome NONE, and a rover request for ABC123 with dome DOME. Today the final comparison sets "NONE" against "DOME" and gives false, so the rover has no match. With the option on, the resolver turns the rover dome into "NONE" and the same antenna matches; with it off, the result is still false. If the file also lists ABC123 with DOME, the resolver returns "DOME" in either order and the undomed entry is not pulled in for the rover.

The antenna keeps its own dome code, so the output should probably carry NONE rather than the requested dome. I consider that honest, but a consumer looking up the requested dome by name has to allow for it, and the parameter's documentation should say so. Tests should pin the default call, the fallback, exact match priority with the undomed entry listed first, an unknown type, and different outcomes for rover and base. PcvDatabaseService calls ReadJsim and DualUbxViewModel calls GetAntennaCatalog; neither signature changes.

@@ -127,12 +127,24 @@
         /// <summary>
         /// 指定アンテナのアンテナ定義ファイル(ATX要約形式)を生成する
         /// </summary>
-        public static string ConvertToAtx(string jsimFilePath, string roverAntType, string roverDome, string baseAntType, string baseDome)
+        /// <param name="allowUndomedFallback">
+        /// When true, a requested dome the file does not list for that type falls back to the
+        /// type's NONE entry, which is written under its own dome code, not the requested one.
+        /// </param>
+        public static string ConvertToAtx(string jsimFilePath, string roverAntType, string roverDome, string baseAntType, string baseDome,
+            bool allowUndomedFallback = false)
         {
             // The whole file is parsed again on every call; output always goes to converted.atx in
             // a folder under the per-user local application data folder, created if missing, so
             // each call overwrites the previous result.
             var antennas = ReadJsim(jsimFilePath);
+            // Rover and base are resolved separately, so one may fall back while the other keeps
+            // its requested dome.
+            if (allowUndomedFallback)
+            {
+                roverDome = ResolveDome(antennas, roverAntType, roverDome);
+                baseDome = ResolveDome(antennas, baseAntType, baseDome);
+            }
             string outputDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BaselineSolver");
             Directory.CreateDirectory(outputDir);
@@ -229,6 +241,22 @@
             return string.Equals(ant.DomeCode, dome.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the requested dome if any antenna matches it, otherwise "NONE" if the type is
+        /// listed without a dome; when neither is found the request comes back unchanged.
+        /// </summary>
+        private static string ResolveDome(List<JsimAntenna> antennas, string antType, string dome)
+        {
+            bool hasUndomed = false;
+            foreach (var ant in antennas)
+            {
+                // An exact match wins even when the undomed entry comes first in the file.
+                if (MatchAntenna(ant, antType, dome)) return dome;
+                if (MatchAntenna(ant, antType, "NONE")) hasUndomed = true;
+            }
+            return hasUndomed ? "NONE" : dome;
+        }
+
         // ----------------------------------------------------------
         // プライベートパーサー
         // ----------------------------------------------------------
